The unused-object reports list objects that are in fact used. For every item type except `PBSubroutine`, only a link that points at the object itself counts as a use. A user object whose function is called from a window, and which nothing links to directly, therefore appears as unused. People read these reports to decide what to delete, so such an entry is harmful. Any link from outside the object that reaches the object or anything inside it should count as a use, for every item type. Links from within the object must still not count, and the `PBSubroutine` results must stay as they are.

`GetResultCore` builds one of two SQL statements, depending on whether `ItemType` is `PBSubroutine`. Both take all items of the type and use `Except` to remove the ones that have a qualifying incoming link. They differ only in the join between `VeLink_{0}` and `VeItem_{0}`. The subroutine statement accepts a link when `vl.Destination_Id` equals `vi.Id` or is a descendant of it. The statement for all other types accepts only `vl.Destination_Id = vi.Id`.

That second join is the cause of the problem. Links have a source and a destination in the item hierarchy, and a call to a function of a user object most naturally ends at the function, which sits below the user object. The subroutine join already allows for destinations below the item. For a user object, window, menu, structure or DataWindow, the same kind of link is ignored, so the object stays in the result unless some other link points straight at it.

Take a user object with `Id` /1/5/ that contains a function with `Id` /1/5/2/, and a window event with `Id` /1/9/3/ that calls this function. The link has source /1/9/3/ and destination /1/5/2/. Under the present lines, with `ItemType` set to `PBUserObject`, the test `vl.Destination_Id = vi.Id` compares /1/5/2/ with /1/5/ and fails. The second half of the `Except` yields no row for the user object, and it is reported as unused. Under the new lines, `vl.Destination_Id.IsDescendantOf(vi.Id)` is 1 and `vl.Source_Id.IsDescendantOf(vi.Id)` is 0, so the user object is removed from the result.

Now let the only link run from another function of the same user object, with source /1/5/4/ and destination /1/5/2/. The new join accepts the destination, but `vl.Source_Id.IsDescendantOf(vi.Id)` is 1, so the `where` clause rejects the link. The object is still reported as unused, as it is today. In SQL Server a `hierarchyid` value counts as its own descendant, so a link whose source is the object itself is rejected in the same way.

The smallest remedy would be to widen the join in the `else` branch and leave the rest alone. The two branches would then hold the same rule in two long string literals that differ in nothing that matters, and a later correction could again reach only one of them. The extra condition in the present `else` join, which requires the source to lie outside the destination, is no reason to keep a second statement: a source inside the destination is also inside any item that contains the destination, so the `where` clause already rejects it. I therefore use one statement for every type and drop the branch on `PBSubroutine`.

I take the subroutine join over unchanged, including its equality test. That test is redundant next to `IsDescendantOf`, but keeping it means that the conditions for `PBSubroutine` are exactly those in use now. The selected columns, the `Except`, and the outer join for the comment are also the same in both present statements, so they carry over as they are. Only the white space differs, because I lay the SQL out as a verbatim string in a constant, where the join condition can be read without scrolling. `PrepareSQLQuery` still receives the formatted text with the `#VEAttributeType.Comment` token in it; I assume that it does not depend on line breaks or indentation.

The subtree restriction needs no change. When the selected item is of type `PBSourceScripts` or `Application`, `text` limits the candidates in the first half of the `Except`. The second half looks at links from the whole analysis, and it has to: a caller outside the selected subtree is still a caller. The comment beside that code mentions `{1}`, which now stands in the constant, so the comment should name the constant. The header comment, which speaks of two query shapes, has to be corrected as well.

Nested items come out sensibly. If one user object contains another, a link from outside to the inner one now marks both as used, which is right, because deleting the outer one would take the inner one with it. A link from the outer object to the inner one marks only the inner one, since its source lies inside the outer one.

The visible effect is that the reports for the other types can become shorter and never longer, because every link that qualifies today still qualifies. `GetUnusedUserObjects`, `GetUnusedStructures` and the other subclasses keep calling `SetItemType` and `GetResultCore` as before. The price is a more expensive join for those types, since a descendant test is harder to satisfy from an index than plain equality. That should be checked on a large analysis, but correctness matters more here.

A test should use a small analysis and a type such as `PBUserObject`. It should cover an object reached only through a member from outside, one reached directly, one with only internal links, and one with no links at all. The first two must be absent from the result and the last two present. The same four cases for `PBSubroutine` would confirm that its results have not moved, and a run on a selected `Application` should include a caller outside the subtree.

@@ -1,10 +1,9 @@
 /*
- * Finds items of one type that are not the target of any link coming from outside themselves, and
- * returns each with its comment as Description. A subclass sets ItemType and then calls
- * GetResultCore. That method picks one of two query shapes depending on whether the type is
- * PBSubroutine. It then runs the query and copies the Comment attribute into Description. The SQL
- * takes every item of the type and, with EXCEPT, removes the items that have a qualifying incoming
- * link.
+ * Finds items of one type that no link from outside reaches, neither the item itself nor anything
+ * inside it, and returns each with its comment as Description. A subclass sets ItemType and then
+ * calls GetResultCore. That method fills in one query, the same for every type, runs it and copies
+ * the Comment attribute into Description. The SQL takes every item of the type and, with EXCEPT,
+ * removes the items that have a qualifying incoming link.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +18,29 @@
 
 public abstract class GetUnusedObjectsBase : CommonMacroBase
 {
+	/// <summary>
+	/// Selects the unused items of one type. {0} is the analysis id, {1} an optional extra condition
+	/// on the candidate items (vi), and {2} the item type.
+	/// </summary>
+	/// <remarks>
+	/// A link counts as use when its destination is the item or lies inside it, so a call to a
+	/// member marks the object that contains the member as used. The link's source must not lie
+	/// inside the item, so references from within the item do not count.
+	/// </remarks>
+	private const string UnusedItemsQuery = @"SELECT Distinct(uo.Id), uo.*, Comment.Value as Comment_value
+		FROM
+			(select Distinct(vi.Id) as i, vi.*
+			from VeItem_{0} vi WITH (NOLOCK)
+			where vi.VeItemType_Id = {2}
+			{1}
+			Except
+			select Distinct(vi.Id) as i, vi.*
+			from VeLink_{0} vl WITH (NOLOCK)
+			Inner join VeItem_{0} vi on (vl.Destination_Id = vi.Id OR vl.Destination_Id.IsDescendantOf(vi.Id) = 1)
+			where vl.Source_Id.IsDescendantOf(vi.Id) = 0
+				and vi.VeItemType_Id = {2}) as uo
+			LEFT OUTER JOIN VeAttribute_{0} as Comment on uo.Id = Comment.VeItem_Id and Comment.VeAttributType = #VEAttributeType.Comment ";
+
 	public GetUnusedObjectsBase(string id, VEItemType[] supportedVEItems)
 		: base(id, VEMacroType.Documentation, supportedVEItems, null)
 	{
@@ -46,7 +68,8 @@
 
 	/// <summary>
 	/// Advances progress three times, with a cancellation check before the query runs. Unlike the
-	/// naming-prefix macros, it returns results unsorted.
+	/// naming-prefix macros, it returns results unsorted. The rule for what counts as use is the
+	/// same for every ItemType; see UnusedItemsQuery.
 	/// </summary>
 	public override List<VEItemUI> GetResultCore(VEItemUI veitem)
 	{
@@ -56,30 +79,14 @@
 		{
 			string text = string.Empty;
 			// Only these two item types limit the search to the selected subtree. For any other
-			// item, {1} stays empty and every item of the type in the analysis is checked.
+			// item, {1} in UnusedItemsQuery stays empty and every item of the type in the analysis
+			// is checked. Links are always taken from the whole analysis.
 			if (veitem.Type == VEItemType.PBSourceScripts || veitem.Type == VEItemType.Application)
 			{
 				text = "AND vi.Id.IsDescendantOf('" + veitem.HierarchyId + "') = 1";
 			}
-			string sql = string.Empty;
-			// For subroutines, a link counts as use when its destination is the item or lies
-			// inside it. The link's source must not lie inside the item, so calls from within the
-			// item do not count.
-			if (ItemType == VEItemType.PBSubroutine)
-			{
-				sql = "SELECT Distinct(uo.Id), uo.*, Comment.Value as Comment_value\r\n                                FROM\r\n                                    (select Distinct(vi.Id) as i, vi.*\r\n                                    from VeItem_{0} vi WITH (NOLOCK)                                        \r\n                                    where vi.VeItemType_Id = {2}\r\n                                    {1}                                    \r\n                                    Except                                    \r\n                                    select Distinct(vi.Id) as i, vi.*\r\n                                    from VeLink_{0} vl WITH (NOLOCK)\r\n                                    Inner join VeItem_{0} vi on (vl.Destination_Id = vi.Id OR vl.Destination_Id.IsDescendantOf(vi.Id) = 1) \r\n                                    where vl.Source_Id.IsDescendantOf(vi.Id) = 0 \r\n                                        and vi.VeItemType_Id = {2}) as uo\r\n                                    LEFT OUTER JOIN VeAttribute_{0} as Comment on uo.Id = Comment.VeItem_Id and Comment.VeAttributType = #VEAttributeType.Comment ";
-				sql = string.Format(sql, base.AnalyseId, text, (int)ItemType);
-				sql = VEMacroBase.PrepareSQLQuery(sql);
-			}
-			else
-			{
-				// Other types count only links whose destination is the item itself and whose
-				// source lies outside that destination, so self-references do not mark an item as
-				// used.
-				sql = "SELECT Distinct(uo.Id), uo.*, Comment.Value as Comment_value\r\n                                FROM\r\n                                    (select Distinct(vi.Id) as i, vi.*\r\n                                    from VeItem_{0} vi WITH (NOLOCK)                                        \r\n                                    where vi.VeItemType_Id = {2}\r\n                                    {1}                                    \r\n                                    Except                                    \r\n                                    select Distinct(vi.Id) as i, vi.*\r\n                                    from VeLink_{0} vl WITH (NOLOCK)\r\n                                    Inner join VeItem_{0} vi on vl.Destination_Id = vi.Id AND vl.Source_Id.IsDescendantOf(vl.Destination_Id) = 0\r\n                                    where vl.Source_Id.IsDescendantOf(vi.Id) = 0 \r\n                                        and vi.VeItemType_Id = {2}) as uo\r\n                                    LEFT OUTER JOIN VeAttribute_{0} as Comment on uo.Id = Comment.VeItem_Id and Comment.VeAttributType = #VEAttributeType.Comment ";
-				sql = string.Format(sql, base.AnalyseId, text, (int)ItemType);
-				sql = VEMacroBase.PrepareSQLQuery(sql);
-			}
+			string sql = string.Format(UnusedItemsQuery, base.AnalyseId, text, (int)ItemType);
+			sql = VEMacroBase.PrepareSQLQuery(sql);
 			// Checked after the SQL is built and before it is executed, so a cancelled run never
 			// reaches the database.
 			base.CancelToken.ThrowIfCancellationRequested();
